Fetching a folder's photos in batches by upload status never returns photos that have no date taken, so whatever works through those batches silently passes them over. They should be returned too, exactly once each, after the dated photos, whose order must not change.

The batch query resumes from a cursor made of dateTaken and sysId. Its predicate accepts a row when dateTaken is below the cursor's value, or when it equals that value and sysId is higher. In SQL both comparisons yield NULL when the column is NULL, so an undated row fails the condition for every possible cursor, including the first one. Nothing in the predicate handles that case. Undated rows probably come from photos without capture metadata; whether some import path already fills in a fallback date still has to be checked, but the query should not depend on it.

The ordering already helps. It sorts by dateTaken going down and then sysId going up, and SQLite treats NULL as smaller than any string, so undated rows naturally land at the end. I only need the predicate to walk the same order: while the cursor holds a date, all undated rows are still ahead; once it holds none, only undated rows with a higher sysId are. I considered folding NULL into an empty string inside the comparison, but the sort would still place real empty strings before NULLs, and a resume between the two groups could skip rows with lower ids.

Take undated rows with sysId 3 and 9, and a cursor at "20120501093000" with sysId 7. Today neither row matches. With the extra term both match, because the cursor's date is not NULL. If the batch size is 1, row 3 comes back and the next cursor is a null date with sysId 3; then only row 9 qualifies, and after it nothing does. A dated row such as "20120501093000" with sysId 8 matches before and after, through the equality term.

The query now has to accept a null date as an argument, which could not arise from its own results before. I expect null to be bound as SQL NULL and a NULL column to be read back as null, and a test should confirm both. It should page through a mix of dated, empty-string and undated rows with a batch size of 1, and assert that each appears once, in order, and that the final fetch is empty.

@@ -177,7 +177,9 @@
             var sqls = _sqls.Value;
             // Rows are taken from after the cursor: if the previous batch ended with dateTaken "B"
             // and sysId 7, the next one holds rows with dateTaken below "B", plus rows with
-            // dateTaken equal to "B" and sysId above 7. count bounds the batch size.
+            // dateTaken equal to "B" and sysId above 7, plus all rows without a dateTaken. Those
+            // come last; once a batch ends on one of them, cur.DateTaken is null and only undated
+            // rows with a higher sysId are left. count bounds the batch size.
             var list = SelectList<IPhotoRef, PhotoRefDateTaken>(sqls.SelectRefByFolderIdStatus,
                 new object[] { (int)PhotoType.FolderPhoto, folderId, (int)status, cur.DateTaken, cur.Id },
                 sqls.WhereFolderIdStatusLimit, 0, count);
@@ -579,8 +581,14 @@
                 // Same columns as WhereUnscannedPhotos, but idxN1 uses "<" instead of equality.
                 SelectUnscannedPhotos = SelectSql<DbPhoto, PhotoRef>(WhereAnd().Add(WhereEq("type")).Add(WhereEq("refId1")).Add(WhereOp("idxN1", "<")));
 
+                // SQLite sorts NULL below every string, so rows without a dateTaken come last here.
+                // "<" and "==" never hold for NULL, so those rows need a term of their own: all of
+                // them follow a dated cursor, and only higher sysIds follow an undated one.
                 SelectRefByFolderIdStatus = SelectSql<DbPhoto, PhotoRefDateTaken>(
-                    new WhereNative("type = $type$ AND refId1 = $refId1$ AND uploadStatus = $uploadStatus$ AND (dateTaken < $dateTaken$ OR (dateTaken == $dateTaken$ AND sysId > $sysId$))")
+                    new WhereNative("type = $type$ AND refId1 = $refId1$ AND uploadStatus = $uploadStatus$ AND (" +
+                        "dateTaken < $dateTaken$" +
+                        " OR (dateTaken == $dateTaken$ AND sysId > $sysId$)" +
+                        " OR (dateTaken IS NULL AND ($dateTaken$ IS NOT NULL OR sysId > $sysId$)))")
                         .Param("type").Param("refId1").Param("uploadStatus").Param("dateTaken").Param("sysId"),
                     OrderBy("dateTaken", false).Add("sysId", true), 
                     true);
